The two time reports count every span from the start of a completion to its closing entry, however long it is. If someone opens a document on Friday afternoon and closes it on Monday morning, the whole weekend goes into the totals as working time, and one such document can outweigh all the others. Whoever sets up the report generator should be able to give a longest plausible completion time. Longer spans should then be left out of both reports entirely, with a log entry for each. Zero or negative limits should be refused. Without a limit, the reports must stay as they are.

Both time builders end in the same step. Once a start and a closing time are known for one archive id, the closing time minus the start time is added to result.TimeSpan and result.count goes up by one. CreateValbeNorompletionTime also adds the span to DocumentMilliSeconds under the archive id. Nothing between the subtraction and the additions asks whether the span is believable, so a document left open overnight is treated as one that somebody worked on all night.

Take one user and two documents. The first is started at 10:00 and closed at 10:03. The second is started on Friday at 16:50 and closed on Monday at 08:10, which is 63 hours and 20 minutes. Today the count becomes 2 and the total 63 hours and 23 minutes, so anyone dividing one by the other gets well over 31 hours per document. With a limit of 30 minutes, the count is 1 and the total is 3 minutes, and DocumentMilliSeconds holds only the first archive id. That is far closer to what a completion time report is meant to say.

I don't want to hard-code a threshold. What counts as implausible depends on the documents and on how people work, and a fixed number would change existing figures without anyone asking for it. The limit is therefore optional and starts out as null, which means every span counts. With null, the new check returns true straight away and the same additions run on the same values, so existing reports keep their numbers.

The next question is where the limit lives. ReportSettings would be a natural home for a per-report value, but it is a separate type, probably used in other places too, and I want this to stay inside the generator. A fourth constructor parameter is less attractive: the program registers ReportGenerator in its service module with a plain To binding in thread scope, and a TimeSpan the container cannot resolve would get in the way of that. A public property, MaxCompletionTime, leaves the constructor and that registration alone, and the wiring can set it where a limit is wanted.

Thread scope also means that one instance probably serves several reports on its thread. The limit is thus a standing setting of the generator and not something to flip between two calls. That suits the purpose, since a longest plausible working time is a policy and should hardly differ from one report to the next. If a per-report value is ever needed, the settings object would be the place to revisit.

For spans over the limit I considered cutting them down to the limit instead of dropping them. In the example above, that would give the weekend document 30 minutes of work, a number nobody measured, and the total would depend on the limit even more than it has to. Leaving the span out completely is easier to explain: the report covers the completions whose duration can be trusted. It also means the count has to be skipped together with the time, because counting a document with no time would pull any average down.

The comparison is inclusive, so a span of exactly 30 minutes under a 30 minute limit still counts, and one second more does not. The setter refuses zero and anything negative with an ArgumentOutOfRangeException. Such a limit would drop practically every real completion, and an almost empty report is harder to diagnose than an exception at the point where the value is set. Assigning null stays legal, so a limit can be taken away again.

One detail in the loops matters more than it looks. Both markers are set back to DateTime.MinValue after a span has been added, and that reset must also happen when the span is rejected. If it sat inside the new condition, the stale pair would survive and be tested again at the next entry for the same archive id, and a later start or close could combine with an old time. I keep the reset outside the check, so a document that was left open once and then completed normally on a second attempt still contributes the second span.

Both builders need the rule. GlobalTrainingTime adds up the same kind of start and close pairs, and a composite report can contain both parts. If only one of them respected the limit, the two totals would differ for a reason no reader could guess. The decision therefore sits in one private method that takes the span and the archive id, and each builder asks it before touching its result. The loops themselves stay separate, because merging them is a different job and would make this one harder to review.

Silently missing documents would invite questions, so the method writes an info entry with the span and the archive id whenever it rejects one. That is enough to look the document up in the time log. When a report asks for both time parts, the same span is rejected in each and appears twice in the log, which I accept as the price of keeping the two builders independent. With no limit set, nothing extra is logged.

A closing time that lies before its start would give a negative span. The condition only requires both markers to be set, so this is probably possible when a range begins between a start and its close. Such a span is below any limit and is counted exactly as it is now. I leave that alone, since it concerns pairing and not duration, and changing it would alter the reports of people who never set a limit.

Tests should pin down the default first: the two documents above with no limit must give count 2 and 63 hours 23 minutes in both reports. With 30 minutes they must give count 1 and 3 minutes, and the weekend archive id must be missing from DocumentMilliSeconds. Further cases are a span exactly at the limit, an overlong span followed by a normal one for the same archive id, and the setter refusing TimeSpan.Zero while accepting null.

@@ -5,7 +5,8 @@
  * recognition results from the result service and fold each one into FieldQuotaResult counters
  * through UpdateQuotaResult. The time builders fetch ErfassungGestartet and ErfassungAbgeschlossen
  * log entries, group them by user and then by archive id, and sum the span from each start to its
- * closing entry. The three injected services are set once and read by every builder.
+ * closing entry. Spans longer than MaxCompletionTime are left out when that limit is set. The
+ * three injected services are set once and read by every builder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         /// Static, so one logger is shared by all instances.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(ReportGenerator));
+        /// <summary>
+        /// Null means no limit. Set only through MaxCompletionTime, which rejects zero and
+        /// negative values.
+        /// </summary>
+        private TimeSpan? _maxCompletionTime;
+
+        /// <summary>
+        /// Longest span from ErfassungGestartet to ErfassungAbgeschlossen that the time reports
+        /// still count. Longer spans add neither time nor count. Null, the default, counts every
+        /// span. Example: with a limit of 30 minutes, a document left open over night is ignored,
+        /// while a span of exactly 30 minutes is counted.
+        /// </summary>
+        public TimeSpan? MaxCompletionTime
+        {
+            get { return _maxCompletionTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                _maxCompletionTime = value;
+            }
+        }
 
         public ReportGenerator(IResultService resultService, IFieldService fieldService, ITimeLogService timeLogService)
         {
@@ -190,8 +213,8 @@
 
         /// <summary>
         /// Pairs each ErfassungGestartet with the next ErfassungAbgeschlossen within one user's
-        /// entries for one archive id. It adds every closed span to a per-archive total, to the
-        /// overall TimeSpan and to count.
+        /// entries for one archive id. It adds every closed span within MaxCompletionTime to a
+        /// per-archive total, to the overall TimeSpan and to count.
         /// </summary>
         private ValbeNorompletionTime CreateValbeNorompletionTime(ReportSettings settings)
         {
@@ -232,14 +255,19 @@
                         {
                             TimeSpan tempTimeSpan = endTime.Subtract(startTime);
                                 // hier macht eine TimeSpan mehr sinn als Millisekunden
-                            TimeSpan existingTimeSpan;
-                            // When the archive id is not in the dictionary yet, TryGetValue leaves
-                            // existingTimeSpan at zero. Spans for the same archive id, including
-                            // spans from different users, therefore add up under one key.
-                            result.DocumentMilliSeconds.TryGetValue(logEntry.ArchiveId, out existingTimeSpan);
-                            result.DocumentMilliSeconds[logEntry.ArchiveId] = existingTimeSpan.Add(tempTimeSpan);
-                            result.TimeSpan = result.TimeSpan.Add(tempTimeSpan);
-                            result.count++;
+                            // A span over the limit is dropped as a whole, but both markers are
+                            // still reset below, so the next start begins a fresh pair.
+                            if (IsWithinMaxCompletionTime(tempTimeSpan, logEntry.ArchiveId))
+                            {
+                                TimeSpan existingTimeSpan;
+                                // When the archive id is not in the dictionary yet, TryGetValue leaves
+                                // existingTimeSpan at zero. Spans for the same archive id, including
+                                // spans from different users, therefore add up under one key.
+                                result.DocumentMilliSeconds.TryGetValue(logEntry.ArchiveId, out existingTimeSpan);
+                                result.DocumentMilliSeconds[logEntry.ArchiveId] = existingTimeSpan.Add(tempTimeSpan);
+                                result.TimeSpan = result.TimeSpan.Add(tempTimeSpan);
+                                result.count++;
+                            }
 
                             startTime = DateTime.MinValue;
                             endTime = DateTime.MinValue;
@@ -302,8 +330,21 @@
         }
 
         /// <summary>
+        /// True when the span may be counted by the time reports. A span over the limit is logged
+        /// with its archive id, so that a document missing from a report can be traced.
+        /// </summary>
+        private bool IsWithinMaxCompletionTime(TimeSpan span, string archiveId)
+        {
+            if (!_maxCompletionTime.HasValue || span <= _maxCompletionTime.Value) return true;
+
+            _log.InfoFormat("Ignored completion span {0} for archive id {1}", span, archiveId);
+            return false;
+        }
+
+        /// <summary>
         /// Completion and CompletionOk entries are loaded with the training, test-document, export
-        /// and import entries; only a Completion and CompletionOk pair closes a span.
+        /// and import entries; only a Completion and CompletionOk pair closes a span. Spans longer
+        /// than MaxCompletionTime are left out.
         /// </summary>
         private GlobalTrainingTime CreateGlobalTrainingTime(ReportSettings settings)
         {
@@ -344,10 +385,14 @@
 
                         if (startTime != DateTime.MinValue && endTime != DateTime.MinValue)
                         {
-                            // Only the overall total and count are updated here; unlike
-                            // CreateValbeNorompletionTime, nothing is recorded per archive id.
-                            result.TimeSpan = result.TimeSpan.Add(endTime.Subtract(startTime));
-                            result.count++;
+                            TimeSpan completionSpan = endTime.Subtract(startTime);
+                            if (IsWithinMaxCompletionTime(completionSpan, logEntry.ArchiveId))
+                            {
+                                // Only the overall total and count are updated here; unlike
+                                // CreateValbeNorompletionTime, nothing is recorded per archive id.
+                                result.TimeSpan = result.TimeSpan.Add(completionSpan);
+                                result.count++;
+                            }
 
                             startTime = DateTime.MinValue;
                             endTime = DateTime.MinValue;
